In a grouped grid, collapsed groups do not stay collapsed. The native rows are rebuilt whenever a data item, a group or the row list changes, and only the selection is carried across. Editing one value in an open group can therefore spring every closed group open again, which makes large grouped lists tiring to use.

Groups should keep the collapsed or expanded state the user left them in across rebuilds. That includes sorting or refreshing the view, and a group that disappears and later returns. Assigning a new ItemsSource should still start with all groups expanded.

setRows throws away the native rows and builds them again from the model. Before it does so it saves one piece of view state, the selection, and only if none is already pending. Nothing else about the old rows is read. The summary on addRowGroups says it clears the native rows and then adds one native group per model group row, so any state that lives on a native group row goes with the row that held it.

Collapse state is exactly that kind of state. The native GridGroupRow carries IsCollapsed, and addOneGroup ends with grid.AddGroup( nsGroup, items ), which passes header text and members but nothing about being collapsed. A fresh group row therefore presumably comes up expanded. Since changes to data items are handled mostly by setRows, a single edited cell is enough to open everything.

Take groups "Fruit" and "Bread", with "Bread" collapsed, and change a price in "Fruit". Under the present lines setRows saves the selection, the rows are cleared, and AddGroup runs for both, so "Bread" comes back as a new row with no memory of being closed. Under the new lines its IsCollapsed value, true, is read before the rows go, and the new "Bread" row gets IsCollapsed = true straight after AddGroup. "Fruit" was read as false and is left alone.

The state has to be read from the native rows, because that is where a tap on a group header lands. The obvious way to pair them with groups is by index, but that is wrong at the moment setRows starts. The model's rows may already have changed while the native rows have not, so the same index can mean two different groups. I therefore note the native row at the time the group is added and keep that reference, which makes the later reading independent of any position.

To find the row, I take the row count before AddGroup and look at that index afterwards. This relies on AddGroup appending synchronously, with the group's own row ahead of its members. I believe that holds, but it is an assumption about the native control and worth confirming on a device. The count check and the `as` cast mean that if it does not hold, the group simply goes untracked instead of throwing.

Next is how to recognise a group after a rebuild. When a data item changes, the group objects are probably the same instances, so matching on the instance is exact. When the view is sorted or refreshed it may well hand over new group objects for the same keys, and instance matching alone would lose everything. So I match on the instance first and fall back to the group's key, which addOneGroup already holds as objGroup, compared with object.Equals.

A plain set of collapsed keys would be shorter, but it fails when two groups share a key. Collapsing one "Active" group out of two would either close both or neither on the next rebuild. With one entry per group, and an entry available only while it has no live row, two groups with equal keys cannot claim the same entry. If both arrive as new instances they take the entries in the order the groups were first seen, which is the best guess available without a path of parent keys.

Entries stay in the list when their group is absent. A source that is cleared and refilled can trigger a rebuild with no groups in it, and dropping entries at that point would defeat the purpose. The existing selection field already follows the same idea, since a selection that does not fit stays pending. The consequence is that a group which disappears and returns comes back as it was left, and so do groups after grouping is switched off and on again over the same source.

The cost is that an entry for a vanished group keeps a reference to that group until the source changes. There is one such entry per group that has gone, and a returning group with the same key reuses its entry and replaces the old reference, so repeated refreshes do not pile up. The lookup is a linear scan per group. That is quadratic in the number of groups, but it is small next to creating a native row and a wrapper for every member.

A new ItemsSource is different. Reopening a group in unrelated data just because the key happens to match would be surprising, so the list is emptied in the ItemsSource block of setGridProperty, before the synthetic Reset is sent. The order matters: the Reset leads to setRows, which reads any row still recorded, so clearing afterwards would be too late. Emptying the list drops the recorded rows along with the remembered values, and nothing from the old source can leak in. The same block runs when the name is null, so a full sync also starts clean.

The collection view's Remove case takes native rows out directly, without going through setRows. If a removed group kept its entry marked as live, a replacement with the same key would not be able to claim it and would open expanded. I release the entries of the groups in OldItems before the loop that calls RemoveAt, while their rows are still in the grid. When the old items are ordinary data items, no entry matches and the case behaves as it does now.

Restoring inside addOneGroup, and not in a pass after all groups are in, matters for the Add case as well. If an added group came up expanded and a rebuild followed, that rebuild would read the expanded value and overwrite the remembered one. Applying the state as each row is attached closes that gap. I only ever assign true, so a group that was never collapsed sees no extra write to its native row.

Reading the state goes right after the selection is saved in setRows, ahead of updateColumns and everything that touches rows. Selection handling itself is not altered, though a restored selection can now fall on a row inside a collapsed group. That could already be the case when the user collapses around a selection, but whether the native control scrolls or expands in response to the assignment still has to be checked. So does whether setting IsCollapsed raises a delegate callback during the rebuild.

A test should collapse one of two groups, raise PropertyChanged on an item in the other, and expect the first to stay collapsed and the second open. A second should replace the group objects with new ones carrying equal keys and expect the same result. A third should use two groups with one shared key, collapse only the second, and check that a rebuild closes only that one. Two more are worth pinning: removing a collapsed group and adding it back returns it collapsed, and assigning a new ItemsSource with the same keys shows every group expanded.

@@ -7,6 +7,8 @@
  * sync when given a null name. Collection changes on columns, rows, headers, the collection view,
  * groups and data items are handled mostly by setColumns and setRows. setRows rebuilds the native
  * rows, as groups or as a flat array, and restores the selection saved in the selection field.
+ * The collapsed state of each group is read from its native row before a rebuild, kept in
+ * groupStates, and applied again when the group is added back.
  * Scrolling to the bottom starts incremental loading, and _loadingItems keeps a second load from
  * starting while one is pending.
  */
@@ -54,6 +56,26 @@
     /// </summary>
     private coregrid.GridCellRange selection;
 
+    /// <summary>
+    /// What is remembered about one group while its native row is thrown away and rebuilt.
+    /// </summary>
+    private class GroupViewState {
+      /// <summary>The group enumerable that was last added for this entry.</summary>
+      public IEnumerable Group;
+      /// <summary>The group's key, used when the view hands over a new group object.</summary>
+      public object Key;
+      /// <summary>The live native row, or null while the group is not in the native grid.</summary>
+      public coregrid.GridGroupRow NativeRow;
+      /// <summary>The state read from the native row when it was last released.</summary>
+      public bool IsCollapsed;
+    }
+
+    /// <summary>
+    /// One entry per group seen since the items source was set. Entries outlive their native rows,
+    /// so a group that goes away and returns gets its collapsed state back.
+    /// </summary>
+    private readonly List<GroupViewState> groupStates = new List<GroupViewState>();
+
     #region Pseudo-constant members
 
     /// <summary>
@@ -307,6 +329,10 @@
           ((INotifyCollectionChanged)model.CollectionView).CollectionChanged += handleCollectionViewChanged;
         }
 
+        // A new source starts with all groups expanded. The entries must go before the Reset
+        // below, because setRows reads the state of every native row still recorded in them.
+        groupStates.Clear();
+
         // The synthetic Reset rebuilds columns and rows from the current source, and it is sent
         // even when the collection view is null.
         handleCollectionViewChanged( this, new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
@@ -723,6 +749,13 @@
           break;
 
         case NotifyCollectionChangedAction.Remove:
+          // Removed groups give up their native rows first, so that a group with the same key can
+          // pick up the collapsed state if it is added again.
+          foreach ( GroupViewState state in groupStates ) {
+            if ( e.OldItems.Contains( state.Group ) )
+              releaseGroupRow( state );
+          }
+
           for ( int i = 0; i < e.OldItems.Count; i++ )
             grid.Rows.RemoveAt( e.OldStartingIndex + ( e.OldItems.Count - 1 - i ) );
           break;
@@ -902,8 +935,51 @@
       if ( nsGroup == null )
         nsGroup = new NSString( grouping.GetValue( items ).ToString() );
 
+      // The native grid appends the group, so its own row lands at the current row count.
+      int groupIndex = (int) grid.Rows.Count;
+
       // The header text and the group enumerable itself are handed to the native grid.
       grid.AddGroup( nsGroup, items );
+
+      if ( grid.Rows.Count > groupIndex )
+        attachGroupRow( items, objGroup, grid.Rows[groupIndex] as coregrid.GridGroupRow );
+    }
+
+    /// <summary>
+    /// Records the native row that now stands for a group and collapses it if the group was
+    /// collapsed before. The same group object is matched first, then an equal key. Only entries
+    /// without a live row are considered, so groups that share a key keep separate states.
+    /// </summary>
+    private void attachGroupRow( IEnumerable items, object key, coregrid.GridGroupRow nativeRow ) {
+      if ( nativeRow == null ) { return; }
+
+      GroupViewState state = groupStates.FirstOrDefault( s => s.NativeRow == null && s.Group == items );
+
+      if ( state == null )
+        state = groupStates.FirstOrDefault( s => s.NativeRow == null && object.Equals( s.Key, key ) );
+
+      if ( state == null ) {
+        state = new GroupViewState();
+        groupStates.Add( state );
+      }
+
+      state.Group     = items;
+      state.Key       = key;
+      state.NativeRow = nativeRow;
+
+      if ( state.IsCollapsed )
+        nativeRow.IsCollapsed = true;
+    }
+
+    /// <summary>
+    /// Saves the collapsed state of a group's native row and lets go of the row. Entries that have
+    /// no live row keep the state they already hold.
+    /// </summary>
+    private void releaseGroupRow( GroupViewState state ) {
+      if ( state.NativeRow == null ) { return; }
+
+      state.IsCollapsed = state.NativeRow.IsCollapsed;
+      state.NativeRow   = null;
     }
 
     /// <summary>
@@ -938,9 +1014,10 @@
 
     /// <summary>
     /// Rebuilds the native rows from the model in this order: dump the cell cache, save the current
-    /// selection unless one is still pending, and refresh the column sort indicators. It then
-    /// attaches the row actions, loads the rows either as groups or as a flat source with per-row
-    /// sizes, and finally restores the saved selection if it fits the rebuilt grid.
+    /// selection unless one is still pending, save the collapsed state of the groups, and refresh
+    /// the column sort indicators. It then attaches the row actions, loads the rows either as
+    /// groups, each collapsed again if it was before, or as a flat source with per-row sizes, and
+    /// finally restores the saved selection if it fits the rebuilt grid.
     /// </summary>
     void setRows( FlexGrid model ) {
 
@@ -950,6 +1027,10 @@
       // save the state of the existing selection if it hasn't already been handled...
       if ( selection == null )
         selection = grid.Selection;
+
+      // The old native rows are still in place here, so this is the last chance to read them.
+      foreach ( GroupViewState state in groupStates )
+        releaseGroupRow( state );
 
       updateColumns( model );
 
